A packed time of 24:00, or 23:60, on the last day of a month decodes to a day past the month's end, such as 32 January. Such readings should roll over to the first day of the next month, and into the next year after December.

GetTimestamp unpacks the day, month and year from blockDate and the hour and minute from blockTime. It then normalises two out-of-range values: minute 60 becomes minute 0 of the next hour, and hour 24 becomes hour 0 of the next day. The day is incremented with no check against the length of the month, and the comment says so openly. Take date 12351 (2024-01-31) with time 6144 (24:00). Today this gives year 2024, month 1, day 32, and that goes straight into the Timestamp constructor. Date 12703 (2024-12-31) with time 5948 (23:60) carries twice and ends at 2024-12-32. The constructor probably rejects or misreads such a day. Both the date/time tag processor and the event log processor call this helper, so every month-end midnight reading is affected.

The fix is to finish the carry chain the method already starts. After the day is incremented, I compare it with DateTime.DaysInMonth(year, month). If it overflows, the day becomes 1 and the month advances, and month 13 becomes January of the next year. I prefer this to building a DateTime and calling AddHours or AddDays. That route would throw on a zero day or month from a blank block, where today the raw values simply pass through. The explicit carry matches the style of the minute and hour handling above it.

The month field is four bits, so it can hold 0 or 13–15, and DaysInMonth would throw for those. I only roll over when the month is between 1 and 12, so garbage months keep their current behaviour. The year is always 2000–2127, which DaysInMonth accepts. Leap years come for free: 2024-02-28 at 24:00 becomes 29 February, and 2024-02-29 at 24:00 becomes 1 March. Readings that need no carry are unchanged.

Tests should cover these cases: 12351 with 6144 gives 2024-02-01 00:00, and 12703 with 5948 gives 2025-01-01 00:00. A leap-year February case should roll correctly, and 12399 with 3373 should still give 2024-03-15 13:45. The comment about the day never carrying, and the summary, both need updating.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Decodes the packed date/time words that TagProcessorClock writes. Date 12399 decodes to
-        /// 2024-03-15, and time 3373 to 13:45. Seconds are always 0.
+        /// 2024-03-15, and time 3373 to 13:45. Seconds are always 0. A time of 24:00 (or 23:60) on the
+        /// last day of a month decodes to 00:00 on the first day of the next month.
         /// </summary>
         public static Timestamp GetTimestamp(TimesyncInfo timeSyncInfo, short blockDate, short blockTime)
         {
@@ -19,8 +20,8 @@
 
             var hour = (blockTime >> 8) & 255;      // hour of day (8+8)
             var min = blockTime & 255;              // minutes (0+8)
-            // Minute 60 carries into the hour, and hour 24 carries into the day. The day never
-            // carries into the month.
+            // Minute 60 carries into the hour, and hour 24 carries into the day. A day past the
+            // end of a valid month carries into the next month, and December into the next year.
             if (min == 60)
             {
                 min = 0;
@@ -30,6 +31,16 @@
             {
                 hour = 0;
                 day++;
+                if (month >= 1 && month <= 12 && day > DateTime.DaysInMonth(year, month))
+                {
+                    day = 1;
+                    month++;
+                    if (month == 13)
+                    {
+                        month = 1;
+                        year++;
+                    }
+                }
             }
 
             return new Timestamp(timeSyncInfo, year, month, day, hour, min, 0, 0);
